The serial model's plumbing is more roundabout than it needs to be. The view delegate sits behind a hand-written property that only copies a field. The port listing makes a call to the system port-name list and throws the result away. It reads each device's caption twice through two different conversions, and never releases the WMI searcher or its results. The receive handler checks the delegate and then calls it through separate reads of a field, from the polling thread. The port listing, the forwarding of text and the public members should all behave as they do today, with less code to follow.

The model does three things: it holds the serial port, it lists COM-numbered devices found through WMI, and it forwards received text to the view through a ModelViewStringDelegate. Each of these is written more loosely than the job needs, and the looseness hides what the code actually does.

The delegate property is the plainest case. SendStringToModelView has a getter that returns pSendStringToModelView and a setter that stores into it. There is no validation and no side effect, so the property is an auto-property in everything but form. The backing field also invites the handler to go around the property. I want the property to be the only place the delegate lives: one auto-property, the field gone, and the handler reading through the property. Callers keep working. The view assigns a new ModelViewStringDelegate to the property, and the tests invoke it through the property getter with strings such as "$1,A500^$2,L0001^". Both work the same against an auto-property of the same type and name.

GetAvailablePorts is where most of the clutter is. Its second statement calls System.IO.Ports.SerialPort.GetPortNames() and ignores the result, so the method pays for a lookup that feeds nothing. The loop then reads obj["Caption"] once through Convert.ToString for the test and again through ToString() to add it. These are two conversions of the same value, and the second only avoids a null reference because the first one already filtered out the null case. The method also builds a list by hand, even though System.Linq is already imported and unused. ManagementObjectSearcher and the ManagementObjectCollection returned by Get() are both disposable, and neither is disposed.

I'll reshape the listing as one query over the collection. Cast<ManagementBaseObject>() gives the element type that the foreach was already producing. Select converts each Caption once with Convert.ToString, Where keeps those containing "(COM", and ToList materialises the result. All of this runs inside using blocks for the searcher and the collection, so the list is built before either is disposed. The strings are plain copies and outlive the WMI objects. I considered keeping the foreach and only hoisting the caption into a local. That would remove the double read but keep the manual list and the missing disposal, so the query form is the smaller and clearer choice.

The results must not move. Take an entity whose Caption is "USB Serial Port (COM3)". Today Convert.ToString gives that string, Contains("(COM") is true, and obj["Caption"].ToString() adds the same string. Under the query, Select yields "USB Serial Port (COM3)", Where keeps it, and the list holds the same full caption that Form1 parses from the brackets. For an entity with a null Caption, Convert.ToString returns "", the test is false and nothing is added, both before and after. A caption such as "Standard PS/2 Keyboard" fails the Contains test in both. LINQ over an enumerable keeps source order, so the order the devices come back in is unchanged too. The caption comments about empty captions and full captions stay true, and I'll fold them into one comment above the query.

Dropping the GetPortNames call changes nothing a caller sees, because its return value never reached result. The only conceivable difference is an exception that call might raise on a broken system, and nothing in the method handled that case deliberately.

The receive handler runs on the AppSerialPort polling thread, as its comment says. It reads everything buffered with ReadExisting, then checks pSendStringToModelView against null and calls it with a second read of the field. The view assigns the delegate on its own thread, so a reassignment can land between the check and the call. I'll read the property once into a local, test that, and invoke the local. The handler still calls ReadExisting before looking at the delegate, so text is still drained and discarded when no delegate is set, and the comment saying so stays accurate. When a delegate is set, it receives exactly the string ReadExisting returned, as before.

The SerialPort property stays as it is. Form1 assigns a new AppSerialPort to it and then sets BaudRate and Parity through the getter, and Program checks it for null and IsOpen. Its setter's subscription behaviour is a separate question from this cleanup, so I leave it and its comment alone. The parameterless constructor stays as well, since Program constructs the model with it.

For tests, the existing MainWindowTests already exercise the delegate through the property and should pass untouched. The listing depends on live WMI, so the useful check is one that runs on a Windows machine. It should confirm that every returned entry contains "(COM", and that the list matches what the old loop produced on the same machine, including order.

@@ -17,7 +17,6 @@
     public class SerialComModel
     {
         AppSerialPort pSerialPort;
-        ModelViewStringDelegate pSendStringToModelView;
 
         public AppSerialPort SerialPort
         {
@@ -36,17 +35,7 @@
             }
         }
 
-        public ModelViewStringDelegate SendStringToModelView
-        {
-            get
-            {
-                return pSendStringToModelView;
-            }
-            set
-            {
-                pSendStringToModelView = value;
-            }
-        }
+        public ModelViewStringDelegate SendStringToModelView { get; set; }
 
         public SerialComModel()
         {
@@ -54,23 +43,16 @@
 
         public List<String> GetAvailablePorts()
         {
-            List<string> result = new List<string>();
-
-            System.IO.Ports.SerialPort.GetPortNames();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
-
-            foreach (var obj in searcher.Get())
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
+            using (ManagementObjectCollection entities = searcher.Get())
             {
-                // An entity without a Caption reads as "" and is skipped.
-                if (Convert.ToString(obj["Caption"]).Contains("(COM"))
-                {
-                    // Returns full captions, such as "USB Serial Port (COM3)"; Form1 extracts the
-                    // port name from the brackets.
-                    result.Add(obj["Caption"].ToString());
-                }
+                // An entity without a Caption reads as "" and is skipped. Returns full captions,
+                // such as "USB Serial Port (COM3)"; Form1 extracts the port name from the brackets.
+                return entities.Cast<ManagementBaseObject>()
+                    .Select(entity => Convert.ToString(entity["Caption"]))
+                    .Where(caption => caption.Contains("(COM"))
+                    .ToList();
             }
-
-            return result;
         }
 
         void pSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs args)
@@ -78,9 +60,10 @@
             // Runs on the AppSerialPort polling thread; the text is read even when no delegate is
             // set, and is then discarded.
             string sendString = pSerialPort.ReadExisting();
-            if (pSendStringToModelView != null)
+            ModelViewStringDelegate sendToView = SendStringToModelView;
+            if (sendToView != null)
             {
-                pSendStringToModelView(sendString);
+                sendToView(sendString);
             }
         }
     }
